The player's health can currently go below zero and keep falling after death. Every hit after the fatal one still lowers health, so the fraction sent to the fight UI becomes negative, and the health number read from the controller shows values like -80. Healing a dead player also raises health while the player is still flagged dead, which leaves the UI and the revive flow out of step.

Health should stay between zero and the starting value. Once the player is dead, further damage and healing should not change anything until the player is revived.

Today `TakeDamage` subtracts the damage without checking anything first, and it never clamps the result at zero. The only lower bound is the tutorial floor, which applies while the guide id is below 4. Outside the tutorial, a fatal hit leaves `m_currentHealth` negative, and `SetPlayerHPPercent` receives a negative fraction. The `!m_isDead` check around the revive panel shows the author knew hits keep arriving after death. Their comment even says health "can keep going negative", but the only fix was to avoid reopening the panel. The health value itself keeps being driven down, and the UI is updated with it on every hit.

`AddHp` has the same blind spot in the other direction. It plays the recover effect and adds health without looking at `m_isDead`. The fight UI calls `AddHp(500)` and also reads `CurrentHealthNum` as an int. A dead player who is healed therefore ends up with full health on screen while `IsDead` is still true and the revive panel is open. `Revive` is the method meant to bring the player back. It resets health, clears `m_isAddForce` and clears `m_isDead` together, so healing should not act as a partial, inconsistent revive.

Here is one example, with a start of 100, guide id at 4 or above, and health at 20. A hit of 50 now gives -30, sends -0.3 to the UI, marks the player dead and opens the panel. A second hit of 50 gives -80 and sends -0.8. Then `AddHp(500)` gives 420, which is capped to 100. That sends 1.0 and clears the add-force flag, yet the player is still dead. With the change, the first hit clamps health to 0, sends 0, marks the player dead and opens the panel. The second hit and the heal both return immediately, so health stays 0 and the percent stays 0 until `Revive` runs.

I put an early return on `m_isDead` at the top of `TakeDamage`, and a clamp to zero right after the subtraction. With the early return in place, the inner `!m_isDead` guard in the death branch is redundant, because that branch can only be reached by the hit that kills. I flatten it to set the flag and open the panel directly, and I replace the now-false comment about health going negative. Because the guard is at the top, the VIP add-force flag and the UI update also stop firing on post-death hits, which is what we want. I also considered clamping only the value sent to the UI. That would still leave `CurrentHealthNum` negative for the fight UI and would keep the hits after death changing state, so I clamp the stored value.

The zero clamp comes before the tutorial floor. With guide id below 4 and a hit of 1e6 on a start of 100, health goes to a large negative value, then 0, then the floor raises it to 10. That matches the existing behaviour that tutorial damage cannot kill, and `m_isDead` stays false because 10 is above zero. Damage exactly equal to remaining health lands on 0, which still counts as death under the existing `<= 0f` check.

In `AddHp` I return before the recover effect when the player is dead. The visual is then not shown for a heal that does nothing. The fight UI's `AddHp(500)` call is probably tied to a potion or item, so it still has to be checked whether that caller spends the item before calling. That is outside this controller, though, and ignoring the heal is still more correct than half-reviving the player. `Revive` needs no change, because it already restores `m_startHealth` and clears both flags, which re-enables damage and healing.

The class header comment currently says only that `TakeDamage` sets the dead flag once and opens the revive panel. I extend it to state the range of health and that damage and healing are ignored while dead. That way the summary stays true.

A test should check three things. After a fatal hit, `GetHealthPercent` returns exactly 0 and `IsDead` is true. A further `TakeDamage` leaves the percent unchanged. `AddHp` on a dead player leaves both health and `IsDead` unchanged, while `Revive` returns the percent to 1 and `IsDead` to false. The tutorial case with a huge hit should still land on one tenth of the start value without dying.

@@ -2,8 +2,9 @@
  * Tracks the player's health against a starting maximum, lowers it on damage, raises it on healing
  * or revival, and pushes the current fraction to FightUIManager after each change. Start registers
  * the static instance. When PlayerState.self exists, Start also scales the starting health by role
- * and grade, then copies it into current health. TakeDamage sets the dead flag once and opens the
- * revive panel, and Revive clears the flag and restores full health.
+ * and grade, then copies it into current health. Health stays between zero and the starting value.
+ * TakeDamage sets the dead flag and opens the revive panel on the fatal hit; while the flag is set,
+ * damage and healing are ignored, and only Revive clears the flag and restores full health.
  */
 using UnityEngine;
 /// <summary>
@@ -71,7 +72,17 @@
 	/// </summary>
 	public void TakeDamage(float damage)
 	{
+		// A dead player takes no further damage; only Revive brings health back.
+		if (m_isDead)
+		{
+			return;
+		}
 		m_currentHealth -= damage;
+		// Health never drops below zero, so the number and the fraction shown by the UI stay in range.
+		if (m_currentHealth < 0f)
+		{
+			m_currentHealth = 0f;
+		}
 		// While the guide id is below 4, health is floored at 10% of the start value, so damage in
 		// that stage cannot kill. For example, with a start of 100, health at 15 taking 10 drops
 		// to 5 and is raised back to 10.
@@ -88,13 +99,10 @@
 		FightUIManager.instance.SetPlayerHPPercent (m_currentHealth / (float)m_startHealth);
 		if(m_currentHealth <= 0f)
 		{
-			// Health can keep going negative, and this guard stops later hits from reopening the
-			// revive panel.
-			if (!m_isDead) 
-			{
-				m_isDead = true;
-				FightUIManager.instance.ShowRevivePanel();
-			}
+			// Damage is ignored once dead, so this runs only for the fatal hit and opens the
+			// revive panel once.
+			m_isDead = true;
+			FightUIManager.instance.ShowRevivePanel();
 		}
 		else
 		{
@@ -111,6 +119,11 @@
 	/// <param name="HPNum">HP number.</param>
 	public void AddHp(float HPNum)
 	{
+		// Healing does not bring a dead player back; Revive does that and clears the dead flag.
+		if (m_isDead)
+		{
+			return;
+		}
 		m_recoverEffect.SetActive (true);
 		m_currentHealth += HPNum;
 		// Healing cannot raise health past the starting value.
